When another exclusive feature blocks clearing the write cache, this view model can say which feature is in the way, but not which devices it is running on. The event that announces it carries those device numbers, and they are dropped.

Make the device numbers of the blocking feature available to the view while clearing is disabled, and empty at any other time. Bindings must be told to refresh both the feature name and the devices even when the state stays disabled, so that the two never describe different features. The visual states themselves must not change.

The handler receives a tuple of feature name, flag and device list. When the event comes from elsewhere it only calls SetVisualStatus(true), which shows Disabled if the use case reports another running feature. The name remains reachable through OtherRunningFeatureName, but the device numbers in the third item go no further than the handler. A user with several drives therefore learns that something blocks the clear, not where it runs.

There is a second gap right beside it. In the blocked branch the only thing that happens is the assignment of Disabled to VisualStatus, and that setter raises a change only if the value differs. If one blocking feature gives way to another while the state is already Disabled, nothing there announces that OtherRunningFeatureName now returns something else. A device list shown next to a stale name would be worse than no list, so both notifications belong to this work.

I want a read-only property next to OtherRunningFeatureName that returns the devices only while VisualStatus is Disabled and an empty list otherwise. Tying it to VisualStatus means no path that leaves the disabled state has to remember to clear anything. The alternative is resetting a field wherever the state changes, which is easy to miss in one place. The refresh on the way back to a normal state probably comes from the broad notification at the end of SetVisualStatus; that is worth confirming in a test.

The list cannot be taken blindly from every foreign event. The use case is the authority on what is running, and an event may concern a different feature from the one it reports. So I keep the event's devices only when its feature name equals the reported one. If they differ, the devices already kept stay valid as long as the running feature is the same as before; if that has changed, the list is emptied. This needs the name that the kept devices belong to, held in a second field. I do not lean on the boolean in the tuple: it probably means started or stopped, but the existing decision asks the use case, and I would rather have one source of truth.

Take device 5 idle, and a feature A starting on devices 1 and 3, with the use case reporting A. Today VisualStatus becomes Disabled, OtherRunningFeatureName gives A, and 1 and 3 are lost. Afterwards VisualStatus is still Disabled, and the new property gives 1 and 3. If feature B then takes over on device 2 while the state stays Disabled, today this branch raises nothing. Afterwards it announces both name and devices, and the list reads 2.

Some edges matter. An event with an empty device list yields an empty list even while blocked, which is honest: the view knows the name and no more. If the use case reports nothing running, its null name never equals the event's name, so the kept list is emptied if it belonged to a feature. I copy the list instead of holding the reference, because it belongs to whoever raised the event and could be altered or reused later.

The property sits on the class and not on IClearWriteCacheViewModel, whose declaration lives elsewhere. DriveFeaturesViewModel holds this object through that interface, so code going that way would need the interface extended later, while a binding resolves against the runtime object and can use the property already. The constructor keeps its parameters, so the registration that builds the view model compiles as before.

Tests should pin down the matching event, the takeover from A to B with both notifications raised, and an unrelated event arriving while A is still reported, which must leave A's devices in place. One more should report a takeover through an event that names neither the new feature nor its devices and expect an empty list. A last one should change the source list after the event and check that the exposed numbers do not move.

@@ -16,6 +16,9 @@
     {
         private IEventNotifier _eventNotifier;
         private ClearWriteCacheVisualStatus _clearWriteCacheVisualStatus;
+        // Devices of the blocking feature, and the feature that list belongs to.
+        private IReadOnlyList<uint> _otherRunningFeatureDevices = Array.Empty<uint>();
+        private FeatureName? _otherRunningFeatureDevicesOwner;
         private IExclusiveRunnableUseCase _сlearWriteCacheUseCase;
 
         public ClearWriteCacheViewModel(uint deviceNumber, IExclusiveRunnableUseCase сlearWriteCacheUseCase, IDeviceMapper deviceMapper, IEventNotifier eventNotifier)
@@ -47,6 +50,7 @@
 
             if (IsRaisedFromOtherFeature(e))
             {
+                RememberOtherRunningFeatureDevices(e);
                 SetVisualStatus(true);
             }
             else
@@ -56,6 +60,15 @@
         }
 
         public FeatureName? OtherRunningFeatureName => _сlearWriteCacheUseCase.OtherRunningFeatureName;
+
+        /// <summary>
+        /// Numbers of the devices the blocking feature runs on. Empty unless VisualStatus is
+        /// Disabled, and also when the blocking feature's event named no devices.
+        /// </summary>
+        public IReadOnlyList<uint> OtherRunningFeatureDevices =>
+            VisualStatus == ClearWriteCacheVisualStatus.Disabled
+                ? _otherRunningFeatureDevices
+                : Array.Empty<uint>();
 
         public ClearWriteCacheVisualStatus VisualStatus
         {
@@ -103,6 +116,28 @@
         }
 
         /// <summary>
+        /// Keeps the event's device list when the event belongs to the feature the use case reports
+        /// as running. Any other event leaves the kept list alone, unless the running feature has
+        /// changed since; then the list is emptied so it is not shown under the wrong name.
+        /// </summary>
+        private void RememberOtherRunningFeatureDevices((FeatureName, bool, List<uint>) e)
+        {
+            FeatureName? runningFeatureName = OtherRunningFeatureName;
+
+            if (e.Item1 == runningFeatureName)
+            {
+                // copy, because the list belongs to whoever raised the event
+                _otherRunningFeatureDevices = e.Item3.ToArray();
+            }
+            else if (runningFeatureName != _otherRunningFeatureDevicesOwner)
+            {
+                _otherRunningFeatureDevices = Array.Empty<uint>();
+            }
+
+            _otherRunningFeatureDevicesOwner = runningFeatureName;
+        }
+
+        /// <summary>
         /// With fromOtherFeature true, shows Disabled while the use case reports another running
         /// feature; otherwise it falls back to the Status mapping through a recursive call with the
         /// default false. A Status value not in the switch leaves VisualStatus unchanged.
@@ -114,6 +149,10 @@
                 if (_сlearWriteCacheUseCase.OtherRunningFeatureName.HasValue)
                 {
                     VisualStatus = ClearWriteCacheVisualStatus.Disabled;
+                    // The blocking feature can change while the status stays Disabled, so these
+                    // are announced even when VisualStatus is not.
+                    OnPropertyChanged(nameof(OtherRunningFeatureName));
+                    OnPropertyChanged(nameof(OtherRunningFeatureDevices));
                 }
                 else
                 {
